Reading the tutorial manifest is all or nothing. If a single tutorial entry gives no version or no size, building that tutorial fails and the read stops there, so every good tutorial after it is lost too. We want callers to be able to ask for a tolerant read in which such entries are left out, the log says which tutorial was left out and what it lacked, and the caller can find out how many were dropped. Without that request, reading must behave exactly as it does today, failures included.

The manifest reader gathers each tutorial's values into a `Properties` object through a set of small readers and then hands that object to `new Tutorial(properties)`. Nothing stands between the last reader, `readSize`, and the constructor call. Whatever the readers could not find is simply absent, and the constructor is the first thing to notice.

For two values, absence is fatal. The comment in `readSize` says that with no `Size` child `SIZE` stays unset and the `Tutorial` constructor fails when parsing it, and the one in `readVersionNumber` says the same of `VERSION_NUMBER` and an integer parse. Nothing around the constructor call handles that failure, so it leaves `deserialize` and takes the rest of the read with it. One careless entry costs far more than itself.

There is a second route to the same trouble. A `Size` element may exist but carry no `size` attribute. `getAttribute` can return null, and `readSize` passes its result straight to `properties.put`, which refuses null values. In that case the failure comes earlier, inside the reader, while the cursor is still on the `Size` child. Both shapes mean the same thing to a manifest author: the size is missing.

I want a tolerant mode, but as a choice rather than a new default. Some code may rely on a broken manifest failing loudly, and a tutorial that quietly vanishes is a poor surprise for whoever maintains the manifest. So `setSkipIncompleteTutorials` turns it on, a plain `bool` field that starts false holds it, and `isSkipIncompleteTutorials` reports it. I know of a caller that builds the manifest with the no-argument constructor and then asks for its version number; that keeps compiling and gets what it gets now.

The obvious alternative is a try/catch around the constructor call. I reject it for two reasons. It would swallow every failure the constructor can raise, including ones that have nothing to do with a missing value, and it could not say which value was absent. It would also miss the null attribute case, because that exception leaves a reader with the cursor on a child element, and a handler would have to guess how many times to call `moveToParent`.

Another option is to inspect the element for its `Version` and `Size` children before any reader runs. That means walking the same children twice and keeping two descriptions of where each value lives. The readers already know that, and the `Properties` object already records what they found, so checking the object after `readSize` is cheaper and cannot drift from them.

That check only works if the readers never trip over a null on the way. I therefore route the version and the size through one helper, `putRequired`. When skipping is on and the text is null or blank, it leaves the key unset, so an absent element, an absent attribute and an empty attribute all look alike afterwards. When skipping is off it calls `properties.put` with exactly the value it was given, null included, so the strict read fails at the same point and in the same way as now.

The check itself is `hasRequiredValues`, which asks the object whether it contains `VERSION_NUMBER` and `SIZE`. If both are there it returns true and nothing is logged. Otherwise it names the missing part or parts in a log message together with the tutorial's title and its folder name. I can read the title with `getAttribute` there because each reader brings the cursor back to the `Tutorial` element.

Cursor handling is the part most likely to go wrong. When an entry is skipped, `deserialize` must still climb from the `Tutorial` element to its folder before looking for the next one. The skip branch therefore calls `moveToParent` itself before `continue`. Leaving that out would make the next `moveToNextChild` start from the wrong element, and the good tutorials that follow would be lost, which is the very thing this is meant to prevent.

Take an entry titled Intro in a folder named Basics, with `currentVersion` of 3 and no `Size` child. Under the present lines `VERSION_NUMBER` becomes 3, `SIZE` stays unset, and `new Tutorial(properties)` fails. With skipping on, `hasRequiredValues` finds `SIZE` missing, logs that Tutorial "Intro" in folder "Basics" has no size and was skipped, the count goes to 1, and the loop moves on. With skipping off, the outcome is the failure we have now.

Now give the same entry a `currentVersion` made only of two spaces, still without a `Size` child. Today the two spaces are stored as they are, and the constructor then has a blank version to parse and no size at all. With skipping on, `putRequired` trims the text, sees a length of 0 and stores nothing, so the message reads that the tutorial has no version and size. It is still one skipped entry, so the count rises by 1, not 2.

I draw the line at missing values. A `currentVersion` of abc is present, so it is stored and the constructor still fails on it in either mode. That text is a mistake in the manifest rather than a gap, and judging it here would mean repeating the constructor's own parsing rules, which could disagree with it later. The description of the setter says this outright, so nobody takes the option for a promise that every bad manifest loads.

The count belongs to one read, so `deserialize` sets it to 0 at the start; otherwise reading the same object twice would add up both passes. The setter has to be called before the read, and whichever code starts the read and wants tolerance still has to opt in. Folder handling does not change, so a folder whose entries are all skipped is probably registered with no tutorials, which seems right to me. The two reader comments that describe the constructor failing also need a qualifier, since that no longer holds when skipping is on.

Tests should pin down both modes over the same manifest: a good tutorial, one without a size, and another good one after it. Strict mode must still throw. Tolerant mode must yield the first and third in order with a count of 1, which proves the cursor is right after a skip. Further cases should cover a `Size` element with no `size` attribute, a blank version, an unparsable version that still throws in tolerant mode, and a second read of the same object that does not inflate the count.

@@ -6,7 +6,8 @@
  * properties, then attaches the names from the File children. Each reader starts with the cursor
  * on the Tutorial element and returns it there with moveToParent, and readFiles must follow
  * construction because it sets the file array on the built tutorial. serialize writes nothing, so
- * the manifest is only read.
+ * the manifest is only read. When setSkipIncompleteTutorials is on, a Tutorial element that gives
+ * no version or no size is logged, counted and passed over before a Tutorial is built from it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,38 @@
         /// </summary>
         private string manifestVersion;
 
+        /// <summary>
+        /// When true, deserialize passes over a Tutorial element that gives no version or no size
+        /// instead of failing on it. False unless setSkipIncompleteTutorials changes it.
+        /// </summary>
+        private bool skipIncompleteTutorials;
+
+        /// <summary>
+        /// How many Tutorial elements the latest deserialize passed over.
+        /// </summary>
+        private int skippedTutorialCount;
+
+        /// <summary>
+        /// Chooses what deserialize does with a Tutorial element that gives no version or no size:
+        /// true leaves it out and logs it, false lets the read fail. Call this before the manifest
+        /// is read. Text that is present but cannot be parsed fails in either mode.
+        /// </summary>
+        public virtual void setSkipIncompleteTutorials(bool skip) {
+            skipIncompleteTutorials = skip;
+        } //setSkipIncompleteTutorials
+
+        public virtual bool isSkipIncompleteTutorials() {
+            return skipIncompleteTutorials;
+        } //isSkipIncompleteTutorials
+
+        /// <summary>
+        /// Gives the number of tutorials left out by the latest read; always 0 when incomplete
+        /// tutorials are not skipped.
+        /// </summary>
+        public virtual int getSkippedTutorialCount() {
+            return skippedTutorialCount;
+        } //getSkippedTutorialCount
+
         public virtual int getManifestVersion() {
             // Throws if the stored text is not a number; the default is 1.
             return java.lang.Integer.parseInt(manifestVersion);
@@ -39,6 +72,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void deserialize() {
             TutorialManifest thisTutorialConfig = this;
+            // The count covers one read only, so a second read starts again.
+            skippedTutorialCount = 0;
             moveToRoot(@"TutorialManifest");
             String ms = getAttribute(@"manifestVersion");
             // A missing or blank attribute keeps the default 1 set in the constructor.
@@ -71,6 +106,14 @@
                             thisTutorialConfig.readVersionNumber(properties);
                             thisTutorialConfig.readSortingID(properties);
                             thisTutorialConfig.readSize(properties);
+                            // Checked before construction, since the Tutorial constructor fails
+                            // without these values. The cursor is on the Tutorial element here, so
+                            // one moveToParent returns it to the folder.
+                            if (skipIncompleteTutorials && !thisTutorialConfig.hasRequiredValues(properties, folderName)) {
+                                skippedTutorialCount++;
+                                moveToParent();
+                                continue;
+                            }
                             // Tutorial vtutorial
                             Tutorial vtutorial = new Tutorial(properties);
                             // Runs after construction because it sets the file list on the
@@ -121,11 +164,11 @@
         } //readFiles
         
         private void readSize(java.util.Properties properties) {
-            // With no Size child, SIZE stays unset and the Tutorial constructor fails when parsing
-            // it.
+            // With no Size child, SIZE stays unset. The Tutorial constructor then fails when
+            // parsing it, unless incomplete tutorials are skipped.
             if (iterateChildren(@"Size")) {
                 if (moveToNextChild()) {
-                    properties.put(Tutorial.SIZE, getAttribute(@"size"));
+                    putRequired(properties, Tutorial.SIZE, getAttribute(@"size"));
                     moveToParent();
                 }
             }
@@ -168,15 +211,40 @@
         } //readUniqueID
         
         private void readVersionNumber(java.util.Properties properties) {
-            // With no Version child, VERSION_NUMBER is unset and the Tutorial constructor's
-            // integer parse throws.
+            // With no Version child, VERSION_NUMBER is unset. The Tutorial constructor's integer
+            // parse then throws, unless incomplete tutorials are skipped.
             if (iterateChildren(@"Version")) {
                 if (moveToNextChild()) {
-                    properties.put(Tutorial.VERSION_NUMBER, getAttribute(@"currentVersion"));
+                    putRequired(properties, Tutorial.VERSION_NUMBER, getAttribute(@"currentVersion"));
                     moveToParent();
                 }
             }
         } //readVersionNumber
+        
+        private void putRequired(java.util.Properties properties, object key, String value) {
+            // When skipping, a missing or blank attribute counts the same as a missing element:
+            // the key stays unset and hasRequiredValues reports it.
+            if (skipIncompleteTutorials && (value == null || StringImpl.length(StringImpl.trim(value)) <= 0)) {
+                return;
+            }
+            properties.put(key, value);
+        } //putRequired
+        
+        private bool hasRequiredValues(java.util.Properties properties, String folderName) {
+            // Collects every missing value, so one log line tells the whole story.
+            String missing = null;
+            if (!properties.containsKey(Tutorial.VERSION_NUMBER)) {
+                missing = @"version";
+            }
+            if (!properties.containsKey(Tutorial.SIZE)) {
+                missing = missing == null ? @"size" : missing + @" and size";
+            }
+            if (missing == null) {
+                return true;
+            }
+            ApplicationContext.log(@"Tutorial """ + getAttribute(@"title") + @""" in folder """ + folderName + @""" has no " + missing + @" and was skipped.");
+            return false;
+        } //hasRequiredValues
         
         public TutorialManifest() : base() {
             // This default is used when the manifest gives no version.
